Opening Settings in the skill building loses track of the panel the player was on, so code that closes Settings has to pick a destination itself. Offer a way to close Settings that returns to that panel, leaving every existing way of switching panels as it is.

The setter for State ends with mState = value and then posts SkillBuildingStateChanged. mState is the only state kept, so the moment Settings is stored, whatever was there before is overwritten. With Weapons open, setting Settings leaves mState at Settings and Weapons is gone. The game already opens Settings by assigning State and has a branch for when Settings is current, so anything wanting to return the player has to track the earlier panel outside the class or settle for a fixed one.

I want the class to remember just the state that Settings was opened from. A general previous-state value is the obvious alternative, but it behaves badly for going back: after returning from Settings to Weapons, the previous state would be Settings, and a second call would reopen it. Keeping mStateBeforeSettings and a CloseSettings method that acts only while Settings is current avoids that ping-pong. The return goes through the State setter rather than the field, so it gets the same handling and the same SkillBuildingStateChanged message as any other switch.

The order matters. The old value has to be captured before mState is overwritten, and before the notification, so a handler that reacts to Settings by closing it already finds the right destination. Setting Settings twice must not record Settings as its own origin, hence the check that mState is not already Settings. With the new lines, Weapons, Settings, Settings, then CloseSettings ends at Weapons. Calling CloseSettings while on Depot changes nothing and posts nothing. The remembered value is never read before it is written, because mState only becomes Settings through this setter.

A test should pin down those two sequences, plus leaving Settings directly for Depot and reopening it, after which closing must land on Depot rather than the older panel. Direct assignments to State keep their present results. The code that handles the settings button probably wants to adopt CloseSettings, but where it goes today still has to be checked, so that is a separate step.

@@ -90,6 +90,11 @@
 			else if (value == EState.Rewards)
 				RootGame.Instance.promoCodeReaderViewGo.SetActive (true);
 			
+			// Remember where Settings was opened from, so that CloseSettings can return there.
+			// Setting Settings again while it is open keeps the first origin.
+			if (value == EState.Settings && mState != EState.Settings)
+				mStateBeforeSettings = mState;
+			
 			// The value is stored before the notification, so handlers of
 			// SkillBuildingStateChanged see the new state.
 			mState = value;
@@ -111,9 +116,23 @@
 	
 	#endregion
 	
+	#region Methods
+	
+	/// <summary>
+	/// Leaves Settings for the state it was opened from. Does nothing in any other state.
+	/// </summary>
+	public void CloseSettings ()
+	{
+		if (mState == EState.Settings)
+			State = mStateBeforeSettings;
+	}
+	
+	#endregion
+	
 	#region Fields
 	
 	private EState mState;
+	private EState mStateBeforeSettings;
 	
 	#endregion
 }
